Machines can be added to the botnet with addbot, but nothing takes them out again. Once five are in, the botnet is full for the rest of the session, and a machine added by mistake stays listed in the top-right corner. Players need an `rmbot` command. With no argument it should remove the machine they are connected to, and with an address it should remove that machine. It should report a bad address, an empty botnet and a machine that is not in it. Afterwards the corner list should close up with no leftover characters.

The botnet lives in Game.Botnet. Only one branch of Execute changes it: addbot appends Game.IP after checking three things. The machine must not be localhost, the botnet must hold fewer than five machines, and the machine must not be in it already. Nothing ever removes an entry. After five additions every later addbot on a machine other than localhost prints "Botnet Cannot Contain More Than 5 Machines." and the player has no way out of that state. The list is also drawn on screen, so a wrong entry stays visible in the top-right corner until the program ends. Game.Botnet is probably a List<string>, since addbot calls Add and reads Count on it, so a Remove is available.

Today a line such as "rmbot" or "rmbot 10.0.0.5" falls through every branch. Execute has no final else, so the player sees nothing at all and the botnet is unchanged. The missing piece is a counterpart to addbot.

I follow the shape of myip for the command: an exact match on "rmbot" or a StartsWith on "rmbot ", not the Contains tests used by cd, rm and friends. I still have to check that no earlier Contains branch swallows the line first. "rmbot 10.0.0.5" contains none of "echo ", "cd ", "move ", "rm ", "create ", "read " or "connect ". In "rmbot" the letters "rm" are followed by "b", not a space, so the rm branch does not catch it. An address made of digits and dots cannot produce any of those words either. The new branch can go after addbot, just before pwn.

The arguments mirror addbot and myip. With no argument the target is Game.IP, the same machine addbot would add, so a player who has just connected can undo an addbot without typing the address. With one argument the target is that address, checked with isIp and reported as "Invalid Format." exactly as myip does. More than two parts print a usage line in the myip style, "rmbot [optional - IP]". "rmbot " with a trailing space splits into "rmbot" and an empty string. isIp rejects the empty string, so that case prints "Invalid Format.", the same as "myip " does today.

After the format check come two state checks. An empty botnet prints "Botnet Is Empty.". An address that is well formed but not listed prints "Machine Not In Botnet.", in the wording of addbot's "Machine Already In Botnet.". I do not reject localhost separately. addbot never lets localhost in, so "rmbot" while at home on an empty botnet gives the empty message, and on a non-empty one it gives "Machine Not In Botnet.". Both are true. The comparison is exact string equality, as in addbot's own duplicate check. Since the line is lower-cased and addresses have no letters, case does not matter here.

The harder part is the screen. The clear branch draws each bot at row WindowTop + offset. It writes "Bot " at BufferWidth - 25 and then the address right-aligned at BufferWidth - ip.Length. addbot draws only the one new row, at index Count, before it calls Add. Removing an entry from the middle shifts every later entry up a row. Redrawing with the existing loop would leave two kinds of debris. The old last row keeps its text because nothing writes over it. A shorter address drawn over a longer one leaves the longer one's left digits between "Bot " and the new address, because the address is right-aligned.

So the rows that are on screen must be blanked before the list is redrawn. I move the drawing loop out of the clear branch into a private static helper, drawBotnet, which both clear and rmbot call. The helper saves the cursor and blanks the requested number of rows. Each blank row is 25 spaces from BufferWidth - 25, which covers everything the loop ever writes there. It then draws the list with exactly the old loop and restores the cursor. The number of rows to blank is a parameter. clear passes 0, because Console.Clear has just emptied the screen. rmbot reads Count before calling Remove and passes that, so the old last row is wiped as well.

I also considered always blanking five rows, since the limit is five. I rejected it because it would erase the right edge of rows the list never used in rmbot. It would also do pointless work in clear. Passing the count keeps the blanked area to the rows the list really occupied.

The clear branch keeps its behaviour. It saved the cursor straight after Console.Clear, drew, and restored the cursor. The helper now saves and restores at the same moments, so after clear the cursor still ends at the top left with the list drawn. With a blank count of 0 the helper writes exactly what the old loop wrote. I leave addbot's own drawing alone. It already draws only the new row, which is correct and cannot leave debris, because the row it writes to was empty.

Two comments in addbot become incomplete, and I mend both. One says the limit of five bounds how many rows clear and addbot draw; rmbot now draws too, and it frees a place under that limit. The other says addbot uses the same layout that clear redraws. Both now name rmbot. The comment in clear about saving the cursor moves into the helper, and a shorter note in clear explains why nothing needs blanking there.

An example with Game.Botnet holding "10.0.0.5" and "192.168.1.20", while the player is connected to 10.0.0.5. Today "rmbot" prints nothing, the list keeps two entries, and a sixth distinct addbot would still be refused once five are in. With the change, "rmbot" removes 10.0.0.5 and prints "Removed 10.0.0.5 From Botnet.". Rows 0 and 1 on the right are blanked. Row 0 is redrawn as "Bot" with 192.168.1.20 against the right edge, row 1 stays blank, and the cursor returns to where the player was typing. Then "rmbot 10.0.0.9" prints "Machine Not In Botnet." and leaves the list alone, and "rmbot 10.0.0" prints "Invalid Format.".

Writing the last blank space into the final column moves the cursor to the next line. That matches what the existing WriteLine of an address already does, and the helper restores the cursor anyway. The longest valid address is 15 characters, so it never collides with "Bot " at 25 columns from the edge.

A test should pin the contents of Game.Botnet after "rmbot" with and without an argument. It should check the four message texts: the removal line, "Invalid Format.", "Botnet Is Empty." and "Machine Not In Botnet.". It should check that the usage line appears for three parts. It should also confirm that after a removal addbot succeeds again at the limit of five. The existing clear output should stay the same. The botnet is probably held only in memory by the game class, so no stored setting or saved format is touched.

@@ -50,22 +50,9 @@
             {
                 Console.Clear();
 
-                // After Clear the cursor is at the top left, and it is saved so typing resumes
-                // there once the botnet list is drawn.
-                int curX = Console.CursorLeft;
-                int curY = Console.CursorTop;
-
-                int offset = 0;
-                foreach (string ip in Game.Botnet)
-                {
-                    Console.SetCursorPosition(Console.BufferWidth - 25, Console.WindowTop + offset);
-                    Console.Write("Bot ");
-                    Console.SetCursorPosition(Console.BufferWidth - ip.Length, Console.WindowTop + offset);
-                    Console.WriteLine(ip);
-                    offset++;
-                }
-
-                Console.SetCursorPosition(curX, curY);
+                // The screen is empty after Clear, so no rows need blanking before the botnet
+                // list is drawn; the cursor goes back to the top left afterwards.
+                drawBotnet(0);
             }
             else if (command == "whoami")
             {
@@ -513,8 +500,8 @@
                     return;
                 }
 
-                // The limit of five also bounds how many rows clear and addbot draw at the top
-                // right.
+                // The limit of five also bounds how many rows clear, addbot and rmbot draw at the
+                // top right; rmbot frees a place again.
                 if (Game.Botnet.Count >= 5)
                 {
                     Console.WriteLine("Botnet Cannot Contain More Than 5 Machines.");
@@ -534,7 +521,7 @@
                 int curY = Console.CursorTop;
 
                 // Drawn at row Count before Add, so the new entry takes the next free row in the
-                // same layout that clear redraws.
+                // same layout that clear and rmbot redraw.
                 Console.SetCursorPosition(Console.BufferWidth - 25, Console.WindowTop + Game.Botnet.Count);
                 Console.Write("Bot ");
                 Console.SetCursorPosition(Console.BufferWidth - Game.IP.Length, Console.WindowTop + Game.Botnet.Count);
@@ -545,6 +532,46 @@
                 Console.SetCursorPosition(curX, curY);
 
                 Console.WriteLine("Added " + Game.IP + " To Botnet.");
+            }
+            else if (command == "rmbot" || command.StartsWith("rmbot "))
+            {
+                string[] args = command.Split(' ');
+
+                // With no argument the machine now connected is removed, the same machine addbot
+                // would add; with one argument the given address is removed.
+                if (args.Length > 2)
+                {
+                    Console.WriteLine("rmbot [optional - IP]");
+                    return;
+                }
+
+                string target = args.Length == 2 ? args[1] : Game.IP;
+
+                if (args.Length == 2 && !isIp(target))
+                {
+                    Console.WriteLine("Invalid Format.");
+                    return;
+                }
+
+                if (Game.Botnet.Count == 0)
+                {
+                    Console.WriteLine("Botnet Is Empty.");
+                    return;
+                }
+
+                if (!Game.Botnet.Contains(target))
+                {
+                    Console.WriteLine("Machine Not In Botnet.");
+                    return;
+                }
+
+                // The screen still shows the old number of rows, so that many are blanked before
+                // the remaining machines move up to close the gap.
+                int shownRows = Game.Botnet.Count;
+                Game.Botnet.Remove(target);
+                drawBotnet(shownRows);
+
+                Console.WriteLine("Removed " + target + " From Botnet.");
             }
             else if (command == "pwn")
             {
@@ -580,6 +607,33 @@
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("Target Pwned.");
             }
+        }
+
+        // Draws the botnet at the top right, one row per machine from the top of the window, and
+        // puts the cursor back where it was so typing resumes there. The first rowsToBlank rows
+        // are wiped first, so a shorter list or a shorter address leaves no old characters.
+        private static void drawBotnet(int rowsToBlank)
+        {
+            int curX = Console.CursorLeft;
+            int curY = Console.CursorTop;
+
+            for (int row = 0; row < rowsToBlank; row++)
+            {
+                Console.SetCursorPosition(Console.BufferWidth - 25, Console.WindowTop + row);
+                Console.Write(new string(' ', 25));
+            }
+
+            int offset = 0;
+            foreach (string ip in Game.Botnet)
+            {
+                Console.SetCursorPosition(Console.BufferWidth - 25, Console.WindowTop + offset);
+                Console.Write("Bot ");
+                Console.SetCursorPosition(Console.BufferWidth - ip.Length, Console.WindowTop + offset);
+                Console.WriteLine(ip);
+                offset++;
+            }
+
+            Console.SetCursorPosition(curX, curY);
         }
 
         internal static bool isIp(string str)
